When a work calendar's chosen users are loaded and checked, ids without a matching user disappear silently, and conflicts with another calendar leave no record of which calendars are involved. Leave diagnostic traces for both, so unexpected assignments can be explained. What gets selected and saved must not change.

While loading, SelectedUsers is rebuilt from the loaded users whose ids it already contains, so any id without a match simply vanishes. The result is a shorter list with no hint that it was ever longer. In the conflict check, a user whose calendar differs from the edited one leads to a lookup of that user in the loaded list, and neither the user id nor the two calendar ids is recorded. If somebody later asks why an assignment went missing or moved, nothing remains to look at.

I want the traces at the two points where this information still exists. The unmatched ids have to be collected before SelectedUsers is overwritten, because afterwards they are gone. In the check, the conflict has to be traced before the user lookup, so the record survives even if that lookup throws, which it does when the loaded list is null. I use the standard Trace class rather than a message to the user, since these are maintenance details and not something to act on in the page. Only ids go into the text, because employee names do not belong in a diagnostic log.

With SelectedUsers {9, 3} and loaded users 3 and 5, the present code leaves {3} and says nothing; the new code still leaves {3} but warns about id 9. If every id matches, nothing is traced. For user 3 assigned to calendar 12 while calendar 7 is edited, the warning carries 3, 12 and 7; with no calendar set, it says none in place of 7. If the lookup finds nobody, Usuario is null and a second warning says so, because the confirmation then probably lacks that name.

Trace calls are compiled in only when TRACE is defined, so the app's release configuration still has to be checked. WorkCalendarViewModel subscribes to the saved id list, and that list keeps its contents and order. A test with a trace listener should pin down the {9, 3} case, the silent all-matching case and the conflict ids.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -215,6 +216,11 @@
                     Disabled = s.Disabled,
                     IsSelected = SelectedUsers.Exists(e => e == s.Id)
                 }).ToList();
+
+                // Traces the chosen ids that are about to be dropped; ids only, never names.
+                List<long> droppedUsers = SelectedUsers.Where(w => !usersToSelect.Exists(e => e.Id == w)).ToList();
+                if (droppedUsers.Count > 0)
+                    Trace.TraceWarning("WorkCalendarSelectUsers: dropped chosen ids with no loaded user: " + string.Join(", ", droppedUsers));
 
                 // Keeps only ids that match a loaded user, in user order; for example,
                 // SelectedUsers {9, 3} with loaded users 3 and 5 becomes {3}.
@@ -306,7 +312,15 @@
                         if (this.WorkCalendar == null || wc.Id != this.WorkCalendar.Id)
                         {
 
+                            // Traced before the lookup below, so the ids are recorded even if it throws.
+                            string editedCalendar = this.WorkCalendar == null ? "none" : this.WorkCalendar.Id.ToString();
+                            Trace.TraceWarning($"WorkCalendarSelectUsers: user {user} is already assigned to work calendar {wc.Id}; edited work calendar: {editedCalendar}.");
+
                             User Usuario = users.Where(f => f.Id == user)?.FirstOrDefault() ?? null;
+
+                            // Without a loaded user there is no name to put in the confirmation.
+                            if (Usuario == null)
+                                Trace.TraceWarning($"WorkCalendarSelectUsers: user {user} has another work calendar but is not among the loaded users.");
 
                             // Builds a comma-separated name list; for example, users named A and B
                             // give "A, B".
